Flag properties held in a signed register fail when the register's top bit is set: reading any flag, or changing one, throws an overflow instead of working. Every bit of an 8, 16 or 32-bit signed register should be readable and writable like any other, leaving neighbouring flags intact.

Both flag paths turn the register into a UInt32 with Convert.ChangeType, which converts by numeric value and not by bit pattern. For a signed UnderlyingType, a set top bit means a negative number, and a negative number has no UInt32 value, so the conversion throws OverflowException before any bit is looked at. The way back has the mirror problem: setting the top bit yields a positive number too large for the signed type. An Int16 register holding -32768 therefore cannot even report bit 0, although that bit is plainly clear.

What I want is a reinterpretation of the same bits in each direction. Widening through a signed 64-bit integer and truncating would be shorter for the read, but sign extension would make bits above the register's width look set, and the write would still need narrowing per type. So I go through the unsigned type of equal width: SByte via Byte, Int16 via UInt16, Int32 via UInt32. All other register types keep the existing ChangeType conversion, so an unsigned register gives what it gives now.

Take an Int16 register holding -32768. Today the conversion throws; afterwards the bits are 32768, so bit 0 tests false and bit 15 tests true. Take one holding 0 and set bit 15: today 32768 does not fit Int16 and throws; afterwards it is stored as -32768. Clearing bit 15 again gives 32768 with that bit removed, which is 0. Setting bit 3 on an Int16 holding 0 gives 8 both before and after.

A bit index beyond the register is a setup mistake that should stay loud. Setting bit 20 on an Int16 overflows today, and the checked Convert.ToUInt16 step keeps that overflow instead of silently dropping the bit. Tests should pin the top bit being read, set and cleared for each signed width, a lower flag changing while the top bit stays set, and the out-of-range case. Whether any current property puts flags on a signed register still has to be checked, but the numeric conversion is wrong for them regardless.

@@ -155,7 +155,7 @@
 			{
 				// The register is widened to UInt32 before the bit test. The bool result is then
 				// converted to ValueType, so ValueType must accept a conversion from Boolean.
-				UInt32 uintVal = (UInt32)Convert.ChangeType(underlyingProp.value, typeof(UInt32));
+				UInt32 uintVal = RegisterToBits(underlyingProp.value);
 				bool result = Define.Utilities.Helper.IsBitSet(bitIndex, uintVal);
 				this.value = (ValueType)Convert.ChangeType(result, typeof(ValueType));
 			}
@@ -208,6 +208,30 @@
 			return WriteValue();
 		}
 
+		// Signed registers keep their bit pattern, so a set top bit (a negative number) is valid.
+		private static UInt32 RegisterToBits(UnderlyingType registerValue)
+		{
+			switch(Type.GetTypeCode(typeof(UnderlyingType)))
+			{
+				case TypeCode.SByte: return unchecked((Byte)Convert.ToSByte(registerValue));
+				case TypeCode.Int16: return unchecked((UInt16)Convert.ToInt16(registerValue));
+				case TypeCode.Int32: return unchecked((UInt32)Convert.ToInt32(registerValue));
+				default: return (UInt32)Convert.ChangeType(registerValue, typeof(UInt32));
+			}
+		}
+
+		// Reverse of RegisterToBits. Bits beyond the register's width still overflow.
+		private static UnderlyingType BitsToRegister(UInt32 bits)
+		{
+			switch(Type.GetTypeCode(typeof(UnderlyingType)))
+			{
+				case TypeCode.SByte: return (UnderlyingType)(object)unchecked((SByte)Convert.ToByte(bits));
+				case TypeCode.Int16: return (UnderlyingType)(object)unchecked((Int16)Convert.ToUInt16(bits));
+				case TypeCode.Int32: return (UnderlyingType)(object)unchecked((Int32)bits);
+				default: return (UnderlyingType)Convert.ChangeType(bits, typeof(UnderlyingType));
+			}
+		}
+
 		private bool WriteValue()
 		{
 			if(preset == DevicePropertyPreset.FLAG)
@@ -220,7 +244,7 @@
 
 				// The bit is set or cleared on freshly read register contents, so other flags in
 				// the same register are written back unchanged.
-				UInt32 uintVal = (UInt32)Convert.ChangeType(underlyingProp.value, typeof(UInt32));
+				UInt32 uintVal = RegisterToBits(underlyingProp.value);
 				bool boolVal = (Boolean)Convert.ChangeType(value, typeof(Boolean));
 				if(boolVal)
 				{
@@ -231,7 +255,7 @@
 					Define.Utilities.Helper.ClearBit(bitIndex, ref uintVal);
 				}
 
-				underlyingProp.value = (UnderlyingType)Convert.ChangeType(uintVal, typeof(UnderlyingType));
+				underlyingProp.value = BitsToRegister(uintVal);
 			}
 			else if(typeof(ValueType) == typeof(UnderlyingType) || this.preset == DevicePropertyPreset.ZERO_BASED_ENUM)
 			{
